Detectors come back from the traffic directory without the code of the controller they belong to: the field exists on every detector but is always empty. Plans, intersections and signal groups do carry that code, so a client holding a plain detector list cannot tell which controller a detector sits on. Each detector should report the code of its own controller, whether the list is requested by controller, by detection unit or by measurement station. A detector that has no controller, or whose controller has no code, must still be returned, with the field empty as today.

The detector loader sets `detector.ControllerCode = null` for every row, and the comment above it says outright that this differs from intersections, plans and signal groups, which receive the caller's code. The property is there and consumers can read it, but it never says anything. Anyone handed a bare list of detectors has to remember which request produced it to know the controller, and for a list fetched by detection unit or measurement station even that does not help.

The cause is simply that the code is not available where the row is read. The query selects `ControllerID` from `Detectors`, but that is the numeric key, and the loop does not turn it into a code. The method takes only three ids, so there is no code argument to copy either. The value lives in the `ExternalCode` column of `Controllers`, which is also where the controller loader gets it.

The obvious alternative is to copy the sibling loaders and add a controller code parameter. I don't want that here. The filter can be a detection unit or a measurement station, and then the caller has no controller code to pass; nothing in the query guarantees that all detectors of one unit share a controller either. A parameter would stamp one code on every row, where each detector's own `ControllerID` gives the right answer. It would also need the callers in the other files to change before anything improved. Those callers pass a controller id and -1 for the other two, and with the code coming from the query they benefit without being touched.

So the query joins `Controllers` on the detector's `ControllerID` and selects the controller's `ExternalCode` under the name `ControllerCode`. The alias matters, because the detector has its own `ExternalCode`, which the loop reads by that name to fill `DetectorCode`. With the alias, both values sit in the row under distinct names and the detector code keeps its source.

The join has to be a left join. An inner join would drop detectors whose `ControllerID` is null or points to no row, and lists by unit or station would silently get shorter. With the left join such a detector stays, its `ControllerCode` cell is DBNull, and the property remains null. I keep the explicit null assignment and overwrite it only when the cell has a value, so the empty case does not depend on whatever default the detector class may have. I also don't filter on the controller's deleted flag: a detector that is returned today should still be returned, and its code is still the correct one.

Joining a second table makes bare column names risky. `ControllerID` certainly exists on both sides, and `ExternalCode`, `GUID` and `Deleted` do as well, so an unqualified name would be rejected as ambiguous. Every selected detector column therefore gets the `D` prefix, and so do the deleted check and the filter column. The prefix for the filter goes into the query text, which leaves the filter names themselves as they are. Result column names do not include the table alias, so the lookups in the loop still find `GUID`, `ExternalCode` and the rest.

As an example, take controller 5 with code "K12" and one detector with code "D1". A call with (5, -1, -1) currently ends its query in `Deleted = 0 AND ControllerID = 5` and yields a detector with `DetectorCode` "D1" and `ControllerCode` null. Afterwards the query ends in `D.Deleted = 0 AND D.ControllerID = 5`, the row also carries "K12", and the detector comes back with `DetectorCode` "D1" and `ControllerCode` "K12".

For a call with (-1, 7, -1), suppose unit 7 has one detector on controller 5 and another with no controller. Today both come back with a null code. With the join, the first reports "K12" and the second is still in the list with null. That second detector is exactly what an inner join would lose.

The row count should not change, because `ControllerID` is probably the primary key of `Controllers`, so each detector matches at most one row. That is worth checking against the schema. The visible difference for callers is that a field which was always null now usually has a value. Any client that treats a null code on a detector as meaningful would notice, which seems unlikely, but it is the one thing to look for on the receiving side.

A test against a small database should pin down three things: a detector filtered by controller reports that controller's code while keeping its own detector code; a list by detection unit spanning two controllers gives each detector its own code; and a detector without a controller is still returned with a null code. Several comments describe the old behaviour or where the codes come from, so the file header, the note in the controller loader, the method summary and the row comment need to say how it works now.

@@ -7,7 +7,9 @@
  * 0. When one of these methods catches an exception at method level, it reports it through Warning
  * and returns null instead of rethrowing. A failed connection check yields null for the controller
  * but an empty list from the list loaders. Most optional columns are copied only when not DBNull,
- * so absent values leave the object's defaults in place.
+ * so absent values leave the object's defaults in place. Plans, intersections and signal groups
+ * carry the controller code passed in by the caller, while each detector takes the code of its own
+ * controller from the query.
  */
 using Calrara.Communication.Interop.Data;
 using Calrara.Communication.Interop.Data.Traffic;
@@ -200,7 +202,8 @@
 							// and signal-group loaders that follow catch their own exceptions and
 							// return null, so a failed list leaves that property null while the
 							// controller is still returned. Detectors are requested with -1 for
-							// the other two ids, so they are filtered by ControllerID.
+							// the other two ids, so they are filtered by ControllerID. They get no
+							// code argument, because their query looks the controller code up.
 							controller.LastUpdate = (DateTime)row["LastUpdate"];
 						}
 
@@ -235,7 +238,9 @@
 		/// Filters by the first id that is not -1, checked in the order controller, detection unit,
 		/// measurement station. For example, (-1, 7, 3) queries DetectionUnitID = 7 and ignores 3.
 		/// Returns an empty list if the connection check fails and null if anything throws, so one
-		/// bad row discards all detectors.
+		/// bad row discards all detectors. Whichever id is the filter, ControllerCode is the code
+		/// of the detector's own controller, and it is null when the detector has no controller or
+		/// the controller has no code.
 		/// </summary>
 		private List<Calrara.Communication.Interop.Data.Traffic.Detector> GetDetectorsList(int controllerId, int detectionUnitId, int measurementStationId)
 		{
@@ -268,27 +273,34 @@
 					}
 
 					// The column name comes only from the three literals above, and filterId is an
-					// int.
+					// int. Both tables have ControllerID, ExternalCode, GUID and Deleted, so every
+					// column is qualified, and the controller's code is renamed to keep it apart
+					// from the detector's own ExternalCode. The LEFT JOIN keeps detectors without
+					// a controller row. Only D.Deleted is filtered, so detectors of a controller
+					// marked deleted are still returned.
 					sqlCommand = "\r\n" +
 								"						SELECT\r\n" +
-								"						[DetectorTypeID]\r\n" +
-								"						,[ControllerID]\r\n" +
-								"						,[ProgressID]\r\n" +
-								"						,[MaintenanceCode]\r\n" +
-								"						,[MeasurementStationID]\r\n" +
-								"						,[ExternalCode]\r\n" +
-								"						,[DetectionUnitID]\r\n" +
-								"						,[GUID]\r\n" +
-								"						FROM Detectors WHERE Deleted = 0 AND " + filter + " = " + filterId.ToString();
+								"						D.[DetectorTypeID]\r\n" +
+								"						,D.[ControllerID]\r\n" +
+								"						,D.[ProgressID]\r\n" +
+								"						,D.[MaintenanceCode]\r\n" +
+								"						,D.[MeasurementStationID]\r\n" +
+								"						,D.[ExternalCode]\r\n" +
+								"						,D.[DetectionUnitID]\r\n" +
+								"						,D.[GUID]\r\n" +
+								"						,C.[ExternalCode] AS ControllerCode\r\n" +
+								"						FROM Detectors D\r\n" +
+								"						LEFT JOIN Controllers C ON C.ControllerID = D.ControllerID\r\n" +
+								"						WHERE D.Deleted = 0 AND D." + filter + " = " + filterId.ToString();
 					dataTable = dbLink.ExecuteQuery(sqlCommand);
 					if (dataTable != null)
 					{
 						for (int rowIdx = 0; rowIdx < dataTable.Rows.Count; rowIdx++)
 						{
 							// GUID is copied as text without a DBNull check, and DBNull.ToString
-							// gives an empty string. ControllerCode is left null here, unlike
-							// intersections, plans and signal groups, which receive the caller's
-							// code.
+							// gives an empty string. ControllerCode comes from the joined
+							// controller row, unlike intersections, plans and signal groups, which
+							// receive the caller's code.
 							DataRow row = dataTable.Rows[rowIdx];
 
 							//Get detector from row
@@ -299,6 +311,10 @@
 
 							//ControllerCode
 							detector.ControllerCode = null;
+							if (row["ControllerCode"] != DBNull.Value)
+							{
+								detector.ControllerCode = row["ControllerCode"].ToString();
+							}
 
 							//ExternalCode
 							if (row["ExternalCode"] != DBNull.Value)
